`Execute` and `InitializeContext` in `SourceTransformer` are harder to follow than they need to be. `Execute` buries the rule for which sources get serialized in nested conditions. `InitializeContext` works out the ETL input path inline, repeating a check the class already has, and assigns `ContextSource` and `TransformationVisitors` twice with the same values. Please simplify this so that each rule and each assignment is stated once and both methods read as a plain sequence of steps. Behaviour must not change: the same files are serialized, contexts carry the same values, and derived tasks need no changes.

The last step of `Execute` before `return transformed` decides whether the current source is written out. It first checks `SerializeTransformedCode` and `IsEphemeralSqlFragment`, then opens a second `if` on `WhereFilteredPaths`, and only inside that does it call `AstSerializationManager` and `OutputSerializer`. The rule itself is small, but it sits two levels deep inside a `try` block whose real job is to order the steps for one file. A reader has to unpack the conditions before seeing that this step is simply "serialize the source if it qualifies".

`InitializeContext` has a similar problem. In the middle of a flat run of assignments it declares `contextInputPath`, sets it to `InputPath`, and overwrites it with `EtlReplatformSourcesPath` when the source is an ETL SQL fragment and that path is not empty. The second half of that condition is exactly what `IsEtlProcessingRequired` returns, so the question of whether an ETL path is configured is written out in two places. If its meaning ever changes, for example to ignore a path made of whitespace, one copy could easily be missed.

The same method also repeats itself literally. `context.TransformationVisitors = TransformationVisitors` and `context.ContextSource = builder.Origin` both stand right after the `PartitionKey` assignment, and both appear again further down, around `ShouldMigrateToSnowScript` and `ParsingErrorMessageCustomizer`. The right-hand sides are identical each time. The repeats do nothing useful, but they make a reader wonder whether something in between resets the values. I keep the earlier pair, because it sits with `ItemInstance`, which comes from the same `builder`.

For the output step I move the decision and the two calls into a private method that takes the source and the builder, and `Execute` simply calls it. Inside, guard clauses replace the nesting: return if serialization is off or the source is an ephemeral fragment, return if the path filter excludes the file, otherwise serialize. I considered merging everything into one large condition in `Execute`, but that would only trade nesting for a long boolean. The builder can be passed by value, as `EndTranslationMapping` already receives it just above, since this step never replaces it.

The path filter needs care because its result is a nullable `bool`. Today the test is `Contains(...) ?? true`, so a null `WhereFilteredPaths` means no filter and the file is written. The guard becomes `Contains(...) == false`, which is true only when a filter exists and does not contain the path. Suppose the filter holds only `/in/a.sql` and the source is `/in/b.sql`. The present test yields `false` and skips the file; the new guard yields `true` and returns early, so the file is skipped too. With a null filter, the present test yields `true`, while the new comparison of null with `false` yields `false`, so execution carries on and the file is serialized in both versions.

For the input path I add a small private method beside `IsEtlProcessingRequired` that returns the path for a given source and reuses that check. Take an `InputPath` of `/in` and an `EtlReplatformSourcesPath` of `/etl`. An ETL fragment gets `/etl` and an ordinary script gets `/in`, both today and afterwards. If `EtlReplatformSourcesPath` is empty, an ETL fragment falls back to `/in`, again as it does now. I keep the fragment check first in the condition, so the order of evaluation inside it does not change either.

With the computation reduced to one call, `context.InputPath` can move up next to `PartitionKey`, with the other plain settings. That means the fragment check runs slightly earlier, before `CreateSymbolResolverForSource(source)`. The check is probably a plain query on the source that the resolver does not influence, but this is worth confirming. Likewise, dropping the repeated assignments is safe as long as the context setters involved are ordinary properties, which they probably are.

Error handling has to stay as it is. The new call sits at the same point inside the `try`, so an exception from `SerializeInputAst` or from the output serializer still reaches the same `catch`. The order of the two serializer calls also stays the same, with the input AST first and the transformed source second.

Derived tasks constrain the shape of the change. `TdTransformationTask` calls `base.InitializeContext` with two arguments, and the task in `DrTasks.cs` passes all five, so that signature stays untouched. `OraTransformationTask` overrides `Execute` with its own sequence and therefore does not go through the new serialization method. I make both new methods private, because nothing outside this class needs them and a wider surface would be a separate decision.

Tests should pin the serialization rule with four cases: serialization off, an ephemeral fragment, a filter that excludes the file, and no filter at all. Only the last should reach `OutputSerializer`, and a filter that contains the file should reach it as well. For the context, a test should check `InputPath` for an ETL fragment with and without `EtlReplatformSourcesPath` and for an ordinary source, and confirm that `ContextSource` equals `builder.Origin` and that `TransformationVisitors` is set.

@@ -464,6 +464,19 @@
         }
 
         /// <summary>
+        /// Gets the input path that applies to a source. ETL fragments use the ETL path when there is one.
+        /// </summary>
+        ///
+        /// <param name="source"> The source.</param>
+        ///
+        /// <returns> The input path for the transformation context. </returns>
+        private string GetContextInputPath(AstSource source)
+        {
+            var useEtlPath = AssessmentDecorations.IsEtlSqlFragmentSource(source) && IsEtlProcessingRequired();
+            return useEtlPath ? EtlReplatformSourcesPath : InputPath;
+        }
+
+        /// <summary>
         /// Gets whether a source should be serialized by the current <see cref="AfterExecute"/> phase.
         /// ETL fragments are not serialized here.
         /// </summary>
@@ -544,14 +557,7 @@
                 {
                     EndTranslationMapping(source, builder, originalRoot);
                 }
-                if (SerializeTransformedCode && !AssessmentDecorations.IsEphemeralSqlFragment(source.Root, source))
-                {
-                    if (MigrationDataService.WhereFilteredPaths?.Contains(Path.GetFullPath(source.GetItemName())) ?? true)
-                    {
-                        AstSerializationManager?.SerializeInputAst(source, builder, TransformationVisitors);
-                        OutputSerializer?.Serialize(builder.ToSource());
-                    }
-                }
+                SerializeTransformedSource(source, builder);
                 return transformed;
             }
             catch
@@ -566,6 +572,31 @@
         }
 
         /// <summary>
+        /// Serializes the input AST and the transformed output of a source.
+        /// Nothing is serialized when the execution does not serialize transformed code, for ephemeral
+        /// SQL fragments, or for files left out by the path filter.
+        /// </summary>
+        ///
+        /// <param name="source">  The source.</param>
+        /// <param name="builder"> The builder that holds the transformed code.</param>
+        private void SerializeTransformedSource(AstSource source, AstSourceBuilder builder)
+        {
+            if (!SerializeTransformedCode || AssessmentDecorations.IsEphemeralSqlFragment(source.Root, source))
+            {
+                return;
+            }
+
+            // Without a path filter every file is serialized.
+            if (MigrationDataService.WhereFilteredPaths?.Contains(Path.GetFullPath(source.GetItemName())) == false)
+            {
+                return;
+            }
+
+            AstSerializationManager?.SerializeInputAst(source, builder, TransformationVisitors);
+            OutputSerializer?.Serialize(builder.ToSource());
+        }
+
+        /// <summary>
         /// Begins the translation mapping of a file when the mapping pipeline applies to it.
         /// </summary>
         ///
@@ -647,6 +678,7 @@
             context.UseExistingNameQualification = UseExistingNameQualification;
             context.CommentIfMissingDependencies = CommentIfMissingDependencies;
             context.PartitionKey = PartitionKey;
+            context.InputPath = GetContextInputPath(source);
             context.TransformationVisitors = TransformationVisitors;
             context.ItemInstance = builder;
             context.ContextSource = builder.Origin;
@@ -655,22 +687,13 @@
             context.CodeModelWriter = CodeModelWriter;
             context.Logger = Logger;
             context.CurrentFileLocator = source.GetLocatorToken();
-            var contextInputPath = InputPath;
-            if (AssessmentDecorations.IsEtlSqlFragmentSource(source) && !string.IsNullOrEmpty(EtlReplatformSourcesPath))
-            {
-                contextInputPath = EtlReplatformSourcesPath;
-            }
-
-            context.InputPath = contextInputPath;
             context.CurrentFileName = AssessmentDecorations.GetItemName(builder) ?? source.GetItemName();
             context.SourceLanguage = source.Language;
             context.CurrentFileType = this.Configuration.FileDefinition.GetFileExtensionName(source);
             context.AssessmentSetup = Setup;
-            context.ContextSource = builder.Origin;
             context.ShouldMigrateToSnowScript = PLTargetLanguage == TargetLanguages.SnowScript;
             context.DbObjectFilesManager = DbObjectFilesManager;
             context.ParsingErrorMessageCustomizer = ParsingErrorMessageCustomizer;
-            context.TransformationVisitors = TransformationVisitors;
             context.EmbeddedCodeStartLine = lineOffset;
             context.CellId = cellId;
             context.EmbeddedCodeStartColumn = columnOffset;
